The workspace endpoint tests mostly cover the happy path. Only the geometry PUT is checked against a workspace id that does not exist. Reading geometry, fidelity or either settings object for an unknown workspace is never exercised, and neither is writing fidelity or settings to one. Deleting an id that was never created is also untested. The list endpoint is only tried with a single workspace. I'd like the suite to pin down how every per-workspace endpoint answers an unknown id, and to show that the list returns every created workspace. That way a controller change that quietly returns 200 or 404 for a missing workspace gets caught.

Today each test creates a fresh service, makes one workspace and drives a single endpoint. The only negative case for the per-workspace routes is the last assert of the geometry test, where a PUT to meshworkspace/{new guid}/geometry is expected to give BadRequest. The delete test carries a comment that a second delete gives 404, "not the 400 used elsewhere for missing workspaces". That comment states a convention for the whole controller, but only one endpoint's write path is checked against it. GET on geometry, fidelity, globalfidelity and globalmodeling for an unknown id is never tried. PUT on fidelity and on the two settings objects for an unknown id is never tried either.

The gap matters because these handlers are probably written separately. A lookup that falls back to a default value, or a settings PUT that creates the entry on the fly, would return 200 for a workspace nobody created. No current test would notice. The same holds for the list. `GetAllListsTheIds` compares the body with a one-element array, so a list that returns only the latest workspace would still pass.

I want to extend the suite to cover the unknown-id case on every route under meshworkspace/{id}. I'll use theories in the style of `SettingsAreReplacedAsSent`, which already runs once per settings endpoint through InlineData. One theory covers reads and takes the endpoint name: geometry, fidelity, globalfidelity and globalmodeling. It sends GET to meshworkspace/{Guid.NewGuid()}/{endpoint} and expects BadRequest. A second theory covers writes. It takes the endpoint with its query and an optional body, because fidelity carries its value in the query (fidelity?fidelity=High, as in `FidelityIsStored`). The settings endpoints carry JSON. When the body is null the test calls the two-argument `Send`, exactly as `FidelityIsStored` does. Otherwise it calls the three-argument form used by the settings test. That way I don't rely on how `Send` treats a null body. Geometry is left out of the write theory because the existing test already covers that PUT.

One alternative is to bolt more asserts onto the existing positive tests, the way geometry does. That would bury four or five unrelated negative checks inside tests whose names talk about storing values. A failure would then point at the wrong behaviour. Separate theories keep one reason per failing case, and xUnit reports each InlineData row on its own.

In both theories I create one real workspace before probing a random id. With an empty service, a handler that returns 400 for any request while no workspaces exist would pass for the wrong reason. With one workspace present, the 400 has to come from the id lookup. The expected status is 400 on the strength of the convention the delete comment names. That each handler really follows it is probably true but still has to be checked against the controller. If one of them doesn't, these tests show exactly which one.

Delete is the known exception, so it gets its own check: deleting Guid.NewGuid() in the delete test must give NotFound, like the second delete of a removed id. I'll extend the comment there to say so, so it stays accurate.

For the list, a new fact creates two workspaces and reads meshworkspace. I don't know whether the controller guarantees any order, so the test doesn't pin one. It asserts that the body starts with "[" and ends with "]" and contains each id as a quoted string. Take two ids a and b. Today nothing checks the two-element case. With the new test, a body of ["a","b"] or ["b","a"] passes, but ["b"] fails on the first Contains. The existing single-id equality test stays as it is, so nothing loosens.

As a concrete example, take a service holding workspace w, and send GET meshworkspace/{x}/globalmodeling for an unknown x. No current test makes that call. The new read theory expects 400. Likewise, PUT meshworkspace/{x}/fidelity?fidelity=High is unchecked today and will be expected to give 400. A PUT of {"level":4} to meshworkspace/{x}/globalfidelity gets the same expectation. DELETE meshworkspace?workspaceId={x} on a service that never saw x will be expected to give 404.

The file's header comment lists the areas the tests exercise. I'll extend it to mention the unknown-id checks, so it still describes the file, while keeping the note that every test uses a fresh service, which stays true. No existing assertion changes. Everything added uses only `MeshService`, `Send`, `CreateWorkspace`, `Status`, `Body` and xUnit's `Assert`, all of which the file already uses, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the workspace endpoints under meshworkspace: create, list, delete, geometry, fidelity,
- * and both settings objects. Each test uses a fresh service.
+ * and both settings objects, including how each endpoint answers an unknown workspace id. Each test
+ * uses a fresh service.
  */
 using System;
 using System.Net;
@@ -32,15 +33,32 @@
         }
 
         [Fact]
+        public async Task GetAllListsEveryCreatedId()
+        {
+            using var service = new MeshService();
+            var firstId = await service.CreateWorkspace();
+            var secondId = await service.CreateWorkspace();
+            // The order of the list is not pinned here, so only the array shape and membership
+            // are checked.
+            var body = (await service.Send("GET", "meshworkspace")).Body;
+            Assert.StartsWith("[", body);
+            Assert.EndsWith("]", body);
+            Assert.Contains($"\"{firstId}\"", body);
+            Assert.Contains($"\"{secondId}\"", body);
+        }
+
+        [Fact]
         public async Task DeleteRemovesTheWorkspace()
         {
             using var service = new MeshService();
             var workspaceId = await service.CreateWorkspace();
             // Deleting removes the workspace from the list. A second delete of the same id gives
-            // 404, not the 400 used elsewhere for missing workspaces.
+            // 404, not the 400 used elsewhere for missing workspaces, and so does deleting an id
+            // that was never created.
             Assert.Equal(HttpStatusCode.OK, (await service.Send("DELETE", $"meshworkspace?workspaceId={workspaceId}")).Status);
             Assert.Equal("[]", (await service.Send("GET", "meshworkspace")).Body);
             Assert.Equal(HttpStatusCode.NotFound, (await service.Send("DELETE", $"meshworkspace?workspaceId={workspaceId}")).Status);
+            Assert.Equal(HttpStatusCode.NotFound, (await service.Send("DELETE", $"meshworkspace?workspaceId={Guid.NewGuid()}")).Status);
         }
 
         [Fact]
@@ -56,6 +74,23 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await service.Send("PUT", $"meshworkspace/{Guid.NewGuid()}/geometry?geometryId={geometryId}")).Status);
         }
 
+        /// <summary>
+        /// Runs once per endpoint under meshworkspace/{id} that can be read back.
+        /// </summary>
+        [Theory]
+        [InlineData("geometry")]
+        [InlineData("fidelity")]
+        [InlineData("globalfidelity")]
+        [InlineData("globalmodeling")]
+        public async Task GetOnAMissingWorkspaceIsRejected(string endpoint)
+        {
+            using var service = new MeshService();
+            // One workspace exists, so the 400 comes from the unknown id and not from an empty
+            // service.
+            await service.CreateWorkspace();
+            Assert.Equal(HttpStatusCode.BadRequest, (await service.Send("GET", $"meshworkspace/{Guid.NewGuid()}/{endpoint}")).Status);
+        }
+
         [Fact]
         public async Task FidelityIsStored()
         {
@@ -64,6 +99,23 @@
             await service.Send("PUT", $"meshworkspace/{workspaceId}/fidelity?fidelity=High");
             // High is returned as its number, 2.
             Assert.Equal("2", (await service.Send("GET", $"meshworkspace/{workspaceId}/fidelity")).Body);
+        }
+
+        /// <summary>
+        /// Runs once per writable endpoint not already covered by the geometry test.
+        /// </summary>
+        [Theory]
+        [InlineData("fidelity?fidelity=High", null)]
+        [InlineData("globalfidelity", "{\"level\":4}")]
+        [InlineData("globalmodeling", "{\"level\":4}")]
+        public async Task PutOnAMissingWorkspaceIsRejected(string endpoint, string body)
+        {
+            using var service = new MeshService();
+            await service.CreateWorkspace();
+            var url = $"meshworkspace/{Guid.NewGuid()}/{endpoint}";
+            // Fidelity takes its value from the query, so it is sent without a body as above.
+            var response = body == null ? await service.Send("PUT", url) : await service.Send("PUT", url, body);
+            Assert.Equal(HttpStatusCode.BadRequest, response.Status);
         }
 
         /// <summary>
